The energy orb's flight home is unreliable. Near the end its step can be longer than the distance left, so it jumps past the player, turns round and jumps past again. The homing pull also grows without limit, and an orb that coincides with the player gets an invalid direction. The launch is aimed from wherever the orb object last was rather than from its spawn point.

The orb should burst away from the player as seen from its spawn point, curve back as it does now, and then reliably arrive on the player however long the chase lasts.

The orb is a reward, so the one thing its flight must guarantee is that it gets to the player. Today the flight is a plain steering rule: normalise the velocity, add a unit vector toward the player scaled by scaleUp, normalise again and multiply by currentSpeed. That gives a good curve, but nothing in it knows how far away the player is. The length of the step is always currentSpeed, even when only a fraction of that distance remains.

Take an orb about 40 updates into its flight, with currentSpeed at 24 and scaleUp near 14.7, flying straight at a player who is 10 pixels away. The present rule gives a velocity of length 24, so the orb ends up 14 pixels beyond. On the next update the homing term dominates, the direction reverses, and another step of about 24 puts it roughly 10 pixels out on the first side again. If neither spot is close enough to count as a contact, it can rattle around a still player. With the new rule the same orb gets a velocity of exactly 10 pixels toward the player and arrives.

This assumes the base class adds velocity to position once per update, which is probably so given that the orb only ever sets velocity, but it should be checked. If the base scaled the movement by elapsed time, the final step would have to be scaled to match. I also expect contact to be tested on positions after the move, which is what makes landing exactly on the player worthwhile.

The landing rule must not interfere with the burst. An orb launched close to the player starts within one step of them, and clamping there would pin it to the ship before it ever flew out. So I only allow the landing once the homing weight is above 1, the point where the pull outweighs the orb's own unit direction. From 0.01 with 20% growth, the weight is about 0.95 after 25 updates and about 1.14 after 26, which matches the moment the existing comment already describes as the turn. Before that, the step remains a full currentSpeed.

I considered slowing the orb down as it approaches, or enlarging its hitbox. Slowing would spoil the rising speed that makes the pickup feel snappy, and it would need a tuned braking distance. A larger hitbox would change when every orb is collected, including during the burst, and would still depend on how the step happens to fall. Shortening only the last step touches nothing but the case that goes wrong.

The second weakness is that scaleUp is multiplied by 1.2 forever. After roughly 270 updates it is so large that the squared length inside Normalize overflows a float, the result collapses to zero, and normalising that zero on the following update yields NaN. An orb that meets the player promptly never gets there, but one that keeps missing can. I cap the weight at 100, which is reached after 51 updates. At 100 to 1 the old direction can bend the heading by no more than about 0.6 degrees from the line to the player, so the curve looks the same; late in a long chase it is very slightly less direct than an uncapped weight would make it.

The third is normalising a vector that can be zero. If the orb sits exactly on the player, homingVector is zero and becomes NaN, which then spreads into velocity and from there probably into position, with no way back. The landing rule makes this more pressing, because it deliberately puts the orb on the player and can leave velocity at zero. I therefore want one small helper that returns a direction, or a given fallback when there is none. In the steering, a missing current direction falls back to the homing direction, and a missing homing direction simply adds no pull.

That combination covers the awkward sequence after landing. If the orb arrives and is somehow not collected on that update, the next step is the remaining distance, possibly zero, and it waits on the player. When the player moves by less than a step, it follows exactly; when they jump further, the velocity is zero but the homing direction is valid, so it sets off again at currentSpeed. No extra field is needed to remember the heading. It is worth checking that the base class tolerates a zero velocity, for example if it derives a drawing angle from it.

The launch has its own version of the problem. Shoot aims with position as it stands before base.Shoot, although the spawn point arrives as the origin argument. Orbs are held in a pool of 400, so a reused orb may still carry the place where it last ended. With the player at (100, 100), an origin of (160, 100) and a leftover position of (100, 40), the present code launches at (0, -5) before jitter; aimed from the origin, it launches at (5, 0), which is truly away from the player. If the pool already sets position to the origin first, the two agree and nothing changes.

When the origin equals the player's position there is no away direction at all, and simply normalising that zero offset would produce NaN immediately. I pick a random angle in that case, because the burst should still happen and no side is more correct than another. The extra random draw occurs only then, so ordinary launches consume the shared generator as before. The jitter still follows, and with a base speed of 5 it cannot cancel the launch.

The two kinds of launch in use must both survive. One passes a rotation of 0f and expects the outward burst; the other passes 3.14159f and relies on the half-turn flip to start toward the player. The flip works on whatever velocity the launch computes, so I leave it alone and only change where that velocity is measured from. The signatures of Shoot and Update stay as they are.

Tests should pin the landing with the example above: weight over 1, distance 10, speed 24, velocity equal to the remaining vector. A companion case with the same distance and a weight below 1 should still give a step of length 24. Beyond that, I would check that a launch follows the origin rather than a stale position, that a launch exactly on the player yields a finite velocity, and that several hundred updates against a distant, constantly moving player never produce NaN.

@@ -1,7 +1,7 @@
 /*
  * Energy orb the player collects: it bursts away from the player, then curves back toward them
- * with rising speed and steering. On a hit the player gains one energy, up to the maximum, and
- * 4250 score, and the orb dies after its single hit.
+ * with rising speed and steering, and lands on them instead of flying past. On a hit the player
+ * gains one energy, up to the maximum, and 4250 score, and the orb dies after its single hit.
  */
 using System;
 
@@ -18,6 +18,12 @@
     class CapsuleEnergyOrb : EBullet
     {
         private static float speed = 5f;
+        private static float startSteering = 0.01f;
+        // Above this homing weight the pull toward the player outweighs the orb's own direction.
+        private static float turnedSteering = 1f;
+        // Keeps the orb within a degree of the line to the player. Unlimited growth would
+        // overflow in a long chase.
+        private static float maxSteering = 100f;
         private float currentSpeed;
         private float scaleUp;
 
@@ -35,12 +41,10 @@
             currentSpeed = speed;
 
             currentHealth = 1;
-            scaleUp = 0.01f;
-            // Starts pointing away from the player, using position as it stands before base.Shoot,
-            // plus jitter of up to ±0.5 on each axis.
-            velocity = position - PlayerShip.GetInstance().position;
-            velocity.Normalize();
-            velocity *= speed;
+            scaleUp = startSteering;
+            // Starts pointing away from the player as seen from the spawn point, plus jitter of up
+            // to ±0.5 on each axis.
+            velocity = BurstDirection(origin) * speed;
             velocity += new Vector2((float)(TheGame.random.NextDouble() - 0.5), (float)(TheGame.random.NextDouble() - 0.5));
 
             // A rotation of magnitude 3 or more, about half a turn, flips the launch so it points
@@ -51,6 +55,20 @@
             }
 
             base.Shoot(origin);
+        }
+
+        // Unit vector from the player to the spawn point. An orb spawned right on the player has no
+        // side to leave by, so it picks one at random.
+        private Vector2 BurstDirection(Vector2 origin)
+        {
+            Vector2 away = DirectionOf(origin - PlayerShip.GetInstance().position, Vector2.Zero);
+            if (away != Vector2.Zero)
+            {
+                return away;
+            }
+
+            double angle = TheGame.random.NextDouble() * MathHelper.TwoPi;
+            return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
         }
 
         public override void Hit(Collidable that)
@@ -85,24 +103,48 @@
                 currentSpeed *= 1.04f;
             }
 
-            // The homing weight grows 20% per update from 0.01. After about 26 updates it
-            // outweighs the unit current direction, so the turn back starts gently and then
-            // tightens.
-            scaleUp *= 1.2f;
-            velocity.Normalize();
-            Vector2 homingVector = PlayerShip.GetInstance().position - this.position;
-            homingVector.Normalize();
-            velocity += homingVector*scaleUp;
-            velocity.Normalize();
-            velocity *= currentSpeed;
+            // The homing weight grows 20% per update from 0.01 up to its cap. After about 26
+            // updates it outweighs the unit current direction, so the turn back starts gently and
+            // then tightens.
+            scaleUp = Math.Min(scaleUp * 1.2f, maxSteering);
+            velocity = NextStep();
 
             ParticleManager.SpawnParticle(ParticleManager.BType.ParticleEnergyOrb, position, 0, 1f);
             base.Update(gameTime);
         }
 
+        // The velocity for this update: the current direction bent toward the player, or exactly
+        // the distance left once the orb has turned back and the player is within one step.
+        private Vector2 NextStep()
+        {
+            Vector2 toPlayer = PlayerShip.GetInstance().position - position;
+
+            // The burst is exempt, or an orb launched close to the player would never leave.
+            if (scaleUp > turnedSteering && toPlayer.Length() <= currentSpeed)
+            {
+                return toPlayer;
+            }
+
+            Vector2 homing = DirectionOf(toPlayer, Vector2.Zero);
+            Vector2 heading = DirectionOf(velocity, homing);
+            return DirectionOf(heading + homing * scaleUp, homing) * currentSpeed;
+        }
+
         protected virtual void doParticle()
         {
             ParticleManager.SpawnParticle(ParticleManager.BType.ParticleEnergyOrb, position, 0, 1f);
+        }
+
+        // Normalize turns a zero vector into NaN, so a vector without a direction gives the fallback.
+        private static Vector2 DirectionOf(Vector2 vector, Vector2 fallback)
+        {
+            if (vector.LengthSquared() > 0f)
+            {
+                vector.Normalize();
+                return vector;
+            }
+
+            return fallback;
         }
 
         public override bool OutOfBounds(int width, int height)
